When a user has no vault account, the lookups that take a user ID give misleading results. Free space comes back as 0, which looks exactly like a full vault. The account and quota lookups fail with a generic error that never says which user was involved. All of these lookups, sync and async alike, should fail with an InvalidOperationException that names the user and says what was missing. That now includes free space, which returns 0 today when the database gives no figure. A genuine 0, and every result for an existing account, must stay unchanged.

The question I start from is what each user-scoped read does when the database has nothing for that user. Three different things happen, and none is helpful. The free space calls ask Dapper for a long, the account lookups read a row without checking that one exists, and the quota lookup relies on QueryFirstAsync to complain.

The free space case is the real defect, because it produces a wrong answer instead of an error. ExecuteScalar<long> turns a NULL or an absent scalar into the default of long, which is 0, and the comment beside the call says as much. But 0 is also a perfectly ordinary free space figure: it is what an account with its quota used up should report. A caller that gets 0 cannot tell a full vault from an account that was never created, and would probably tell the user to delete files that do not exist.

The account lookups do fail, but for an accidental reason. GetByUserID calls dr.Read() and drops the result, then passes the reader to FromDataReader. With no row, the first column access throws an InvalidOperationException about reading when no data is present. That sounds like a programming mistake in the reader code, not a fact about the data. The async version has the same flaw through ReadAsync.

GetQuotaInfoForUserAsync is closer to right, since QueryFirstAsync refuses an empty result on purpose. Its error, though, only says that a sequence has no elements. Whoever reads that in a log learns neither the user nor the fact that vault data is what is missing.

The two failing paths already throw InvalidOperationException, so I keep that type. A catch block written for either of them continues to work, and only the message improves. A new exception class would let callers catch the condition more narrowly, but it would add a public type for something the framework type describes well enough, and I see no need for it here.

For free space I ask Dapper for a long? instead of a long. Dapper gives null for both a NULL value and a missing row, and converts any real value to the underlying long as it does today. The distinction that is lost at present therefore survives as far as our own code, where a small check can act on it. Comparing the long result with 0 would not do, because that would reject every genuinely full vault.

I considered returning null or -1 for free space. Changing the public return type to long? breaks every caller that assigns it to a long, and -1 is just another number that someone can compare against a file size without thinking. An exception cannot be mistaken for a quantity, and it matches how the other user lookups behave. It does mean that a caller which survives on the silent 0 today now has to deal with an error, so the upload paths that use these methods still have to be checked for sensible handling.

Take user 42 with no vault account. At present GetFreeSpace(42) returns 0 and GetByUserID(42) throws a complaint about the reader. Afterwards GetFreeSpace(42) throws "No vault free space figure was returned for user 42. The user may not have a vault account.", and GetByUserID(42) throws the same sentence with "account" in place of "free space figure".

Now take user 7, whose account exists and is completely full, so the procedure returns a bigint 0. Both the present call and the new one return 0: the nullable has a value, that value is 0, and it passes through the check. A negative figure, which could arise if a quota is lowered below what is already stored, also has a value and passes through. The check looks only at presence and never at size.

The wording says the user may not have an account because a NULL figure could in principle have another cause, such as a quota that cannot be resolved inside the procedure. The message states with certainty only what the code knows, namely that nothing usable came back, and offers the likely explanation separately. For the same reason I do not fold a NULL column in an existing account row into this error. That still fails in the direct casts in FromDataReader, and calling it a missing account would be false.

For the quota lookup, QueryFirstOrDefaultAsync followed by a null comparison is the obvious alternative. That only works as a test for absence if TPVaultQuotaInfo is a reference type, which it probably is, but counting rows answers the question directly with no such assumption. QueryAsync buffers its rows by default, and AsList normally hands back that same list without copying. If the procedure ever returns more than one row, the first is still the one returned. The lookup is for a single user, so buffering should cost nothing noticeable.

The sync and async halves must not drift apart, so the message is built in one place and the free space check is shared by both free space methods. The reader lookups each keep their own check, since one tests Read and the other awaits ReadAsync, but they throw the same text. Both throw inside the existing using blocks, so the reader and connection are still disposed when the account is missing.

Some comments have to move with the behaviour. The note that a missing scalar becomes 0 is no longer true of GetFreeSpace, and neither is the remark that the result of Read goes unchecked. The public methods gain a description of the exception, because the free space change is one that callers will notice. The file's opening comment should also say that the sum across all accounts is exempt: it belongs to no user, and 0 is the correct total when nothing is stored.

A test against a database with the procedures in place should pin down the distinction itself. For a user with no account, all five methods should throw InvalidOperationException with the user ID in the message. For an account with its quota exactly used up, both free space methods should return 0 without throwing, which guards against someone later simplifying the check to a comparison with zero. For an ordinary account, each sync and async pair should agree, and the quota lookup should return the same mapped values as it does now.

@@ -4,7 +4,9 @@
  * a mapped row or nothing. The two GetByUserID variants instead build a raw SqlCommand, read one
  * row and hand it to FromDataReader. Each method takes its own connection from DBHelper and
  * disposes it in a using block, so calls share no connection or state. The sync and async pairs
- * call the same procedures and return the same values.
+ * call the same procedures and return the same values. The reads that take a user ID throw an
+ * InvalidOperationException naming that user when the database has nothing for them.
+ * GetQuotaBytesUsedSum belongs to no single user, so a NULL or missing sum is simply 0 there.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the quota details of the user's vault account. If the procedure returns several
+        /// rows, the first one is used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row came back, which normally means the user has no vault account.
+        /// </exception>
         public static async Task<TPVaultQuotaInfo> GetQuotaInfoForUserAsync(int userID)
         {
             using (SqlConnection conn = DBHelper.GetSqlConnection())
@@ -59,12 +68,24 @@
                     UserID = userID
                 };
 
-                // QueryFirstAsync throws when no row comes back; columns map onto TPVaultQuotaInfo
-                // properties by name.
-                return await conn.QueryFirstAsync<TPVaultQuotaInfo>("dbo.usp_TPVaultAccount_GetQuotaInfo", p, commandType: System.Data.CommandType.StoredProcedure);
-            }
-        }
-
+                // Columns map onto TPVaultQuotaInfo properties by name. The rows are counted here
+                // because the error QueryFirstAsync gives for an empty result names no user.
+                var rows = (await conn.QueryAsync<TPVaultQuotaInfo>("dbo.usp_TPVaultAccount_GetQuotaInfo", p, commandType: System.Data.CommandType.StoredProcedure)).AsList();
+                if (rows.Count == 0)
+                {
+                    throw NoAccountData("quota information", userID);
+                }
+
+                return rows[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's vault account.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The user has no vault account.
+        /// </exception>
         public static TPVaultAccount GetByUserID(int userID)
         {
             using (SqlConnection conn = DBHelper.GetSqlConnection())
@@ -77,14 +98,24 @@
                 conn.Open();
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    // The result of Read is not checked: when there is no row, the column reads in
-                    // FromDataReader throw instead of returning null.
-                    dr.Read();
+                    // Without this check the column reads in FromDataReader would fail on a missing
+                    // row with an error that does not name the user.
+                    if (!dr.Read())
+                    {
+                        throw NoAccountData("account", userID);
+                    }
+
                     return FromDataReader(dr);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the user's vault account.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The user has no vault account.
+        /// </exception>
         public static async Task<TPVaultAccount> GetByUserIDAsync(int userID)
         {
             using (SqlConnection conn = DBHelper.GetSqlConnection())
@@ -95,12 +126,23 @@
                 await conn.OpenAsync();
                 using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
                 {
-                    await dr.ReadAsync();
+                    if (!await dr.ReadAsync())
+                    {
+                        throw NoAccountData("account", userID);
+                    }
+
                     return FromDataReader(dr);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the free space left in the user's vault. A result of 0 means the vault is full,
+        /// never that the account is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No figure came back, which normally means the user has no vault account.
+        /// </exception>
         public static long GetFreeSpace(int userID)
         {
             using (SqlConnection conn = DBHelper.GetSqlConnection())
@@ -110,11 +152,20 @@
                     UserID = userID
                 };
 
-                // Dapper turns a NULL or missing scalar into 0 here rather than throwing.
-                return conn.ExecuteScalar<long>("dbo.usp_TPVaultAccount_GetFreeSpace", p, commandType: System.Data.CommandType.StoredProcedure);
-            }
-        }
-
+                // Dapper turns a NULL or missing scalar into the default of the requested type.
+                // Asking for long? keeps that apart from a real 0.
+                long? freeSpace = conn.ExecuteScalar<long?>("dbo.usp_TPVaultAccount_GetFreeSpace", p, commandType: System.Data.CommandType.StoredProcedure);
+                return RequireFreeSpace(freeSpace, userID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the free space left in the user's vault. A result of 0 means the vault is full,
+        /// never that the account is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No figure came back, which normally means the user has no vault account.
+        /// </exception>
         public static async Task<long> GetFreeSpaceAsync(int userID)
         {
             using (SqlConnection conn = DBHelper.GetSqlConnection())
@@ -124,7 +175,8 @@
                     UserID = userID
                 };
 
-                return await conn.ExecuteScalarAsync<long>("dbo.usp_TPVaultAccount_GetFreeSpace", p, commandType: System.Data.CommandType.StoredProcedure);
+                long? freeSpace = await conn.ExecuteScalarAsync<long?>("dbo.usp_TPVaultAccount_GetFreeSpace", p, commandType: System.Data.CommandType.StoredProcedure);
+                return RequireFreeSpace(freeSpace, userID);
             }
         }
 
@@ -158,6 +210,32 @@
             {
                 return await conn.ExecuteScalarAsync<long>("dbo.usp_TPVaultAccount_GetQuotaBytesUsedSum", commandType: System.Data.CommandType.StoredProcedure);
             }
+        }
+
+        /// <summary>
+        /// Passes on any figure the database gave, including 0 and negative ones, and throws only
+        /// when there was none.
+        /// </summary>
+        private static long RequireFreeSpace(long? freeSpace, int userID)
+        {
+            if (!freeSpace.HasValue)
+            {
+                throw NoAccountData("free space figure", userID);
+            }
+
+            return freeSpace.Value;
+        }
+
+        /// <summary>
+        /// Builds the error shared by all reads that find nothing for a user. The missing account
+        /// is worded as a possibility because a NULL scalar can have other causes.
+        /// </summary>
+        private static InvalidOperationException NoAccountData(string missing, int userID)
+        {
+            return new InvalidOperationException(string.Format(
+                "No vault {0} was returned for user {1}. The user may not have a vault account.",
+                missing,
+                userID));
         }
 
         /// <summary>
